The FitLength test checks only the first cut of a long text and that one more call finds something to fit. Nothing shows that the later pages join up to the whole text without a gap or overlap. Nothing shows that every later cut also falls after a space, or at the start of a "[carte:" block on tab 2. A mistake at the third or fourth page would go unnoticed.

Today the rule test calls FitLength from 0 with the view on tab 1 and Long as _book. It asserts that the result n lies between a quarter of Long's length and its full length, that Long[n - 1] is a space, and that a call from n returns something positive. On tab 2 it builds thirty card blocks and checks that the first cut begins with "[carte:". That pins down the first page and nothing past it. Long holds 1239 characters, so the first cut falls somewhere between 309 and 1239. Later pages are never examined. The same is true of the cards, so a cut inside the second or third block would pass.

I want a test that walks the whole text the way the paged view probably does. It starts at 0, asks FitLength how much fits from there, moves forward by that amount and repeats until it reaches the end. The existing checks treat the argument as a start offset and the result as a length. The call from n and the `Long[n - 1]` check both rest on that reading, so I take it as given. If each length is positive and the offsets land exactly on text.Length, then the pages cover the text with no gap and no overlap. Then every page start after the first can face the same rule the current test applies to the first cut. For Long that means a space just before it. For the cards it means "[carte:" right at it. I could just add a second hand-written call from n next to the existing assertions, but that only moves the blind spot one page further. A loop covers every page whatever the fonts and page size make of it.

The walk is the same for both tabs, so I put it in a small helper beside Set and Call. It collects the start offsets and returns them. It needs a List, which means importing System.Collections.Generic. Two cases could make the loop misbehave. A zero length would make it spin forever, so each step asserts that the length is positive. Very small steps could run through hundreds of pages, so the helper also stops at 200 pages. The final Assert.Equal against text.Length catches a last length that overshoots the end. I leave the existing FitLength test as it is. Its bounds on the first cut and its single 2000-character word case stay useful on their own.

For Long on tab 1, the first start is 0 and the next is the n the old test already computes. The walk then continues until the offsets add up to 1239. Each start after 0 must follow a space, and there must be more than one page, because the first cut is below 1239. For the cards on tab 2, the old test already places the first cut before the end of the text, so there are at least two pages again. Every start, including 0, must now begin with "[carte:", and 0 does so trivially.

A reader of the new case should see that it pins down three things: the pages tile the text exactly, a word is never split while a space is available, and a card never straddles two pages. The old test checks the last two only once, at the first cut.

@@ -5,6 +5,7 @@
  * "label: value" lines in which newlines appear as the two characters backslash and n. That is why
  * expected page texts use "\\n".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -171,6 +172,46 @@
         // Both instance and static non-public methods are found; pass null as o for a static one
         // such as Decorate.
         return typeof(NotebookView).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(o, args);
+    }
+
+    /// <summary>
+    /// Walks the text page by page through FitLength and returns where each page starts; every
+    /// page must hold something and the walk must end exactly at the end of the text.
+    /// </summary>
+    static List<int> Starts(NotebookView view, string text)
+    {
+        var starts = new List<int>();
+        int at = 0;
+        while (at < text.Length)
+        {
+            starts.Add(at);
+            int n = (int)Call(view, "FitLength", at);
+            Assert.True(n > 0 && starts.Count < 200, at + " / " + n);
+            at += n;
+        }
+        Assert.Equal(text.Length, at);
+        return starts;
+    }
+
+    [Fact]
+    public void FitLength_pages_cover_the_whole_text_and_every_cut_keeps_the_rules()
+    {
+        using var play = new Play();
+        NotebookView view = View(play);
+        Set(view, "_tab", 1);
+        Set(view, "_book", Long);
+        // Every page after the first starts right after a space, not only the second one.
+        List<int> starts = Starts(view, Long);
+        Assert.True(starts.Count > 1, starts.Count.ToString());
+        Assert.All(starts.Skip(1), s => Assert.Equal(' ', Long[s - 1]));
+
+        string cards = string.Concat(Enumerable.Range(0, 30).Select(i => "[carte:" + i + ":3]\nune ligne\nune autre\n[Cuisine]\n\u00A0\n"));
+        Set(view, "_tab", 2);
+        Set(view, "_book", cards);
+        // On tab 2 every page, down to the last, starts at a "[carte:" block.
+        starts = Starts(view, cards);
+        Assert.True(starts.Count > 1, starts.Count.ToString());
+        Assert.All(starts, s => Assert.StartsWith("[carte:", cards.Substring(s)));
     }
 
     [Fact]
